The sample request page keeps each product's inclusion flag in step with its checkbox by flipping the flag on every check or uncheck event, after finding the product again by its ProductID. This only works while the box and the flag start equal and every event arrives exactly once. If two products share an ID, every box toggles the earliest one. The page should be simpler and more robust: each checkbox should drive its own product directly, and the flag should always equal the box's state. What gets submitted must not change.

The page builds one DataCheckBox per product in currentSKUList. The box's DataID is set to the product's ProductID, and both Checked and Unchecked are wired to a single handler, CheckBox_Event. That handler casts e.Source to a DataCheckBox and searches currentSKUList for the first product whose ProductID equals the box's DataID. It then inverts IsIncluded through an if/else. It never looks at the box's IsChecked value. On submit, a foreach walks the list and adds the ProductID of every product whose IsIncluded is true to request.ProductIDs.

The awkwardness is that the flag is only a mirror by convention. Correctness rests on three assumptions that the code works to uphold. SetRow has to set both the box and the flag to true, and its comment says the toggling handler depends on that. Every state change has to raise exactly one event. And the ID lookup has to land on the same product the box was made for. The first two hold today. The third breaks as soon as two entries share a ProductID. The handler's own comment admits this: First always picks the earliest entry.

An example makes it concrete. Take a list with two entries, A and B, both with ProductID 7. Both boxes start checked and both flags start true. If the user unchecks B's box, the handler finds A, because it is the first match, and sets A.IsIncluded to false. B stays true. On submit the loop adds 7 once, for B. The box the user actually changed is still counted, and the one they left alone is dropped. If they then uncheck A's box too, A is flipped back to true. The request now carries 7 twice, for both A and B, even though both boxes are visibly unchecked.

A second, smaller source of fragility is the toggle itself. Any path that raises Checked on a box that is already checked, or misses an event, leaves the flag permanently inverted relative to the box. A toggle carries no information about the target state, so nothing ever corrects it.

The fix I want is for each box to know its own product and for the handler to copy the box's state instead of inverting a flag. WPF already gives every FrameworkElement a Tag property. DataCheckBox is a checkbox, so it has one. In SetRow I can store the product itself on the box. The handler then casts sender to a DataCheckBox and casts its Tag back to SampleRequestProductViewModel. That removes the Where/First search entirely. It also removes any reliance on IDs being unique within the list.

The handler body then shrinks to one assignment: product.IsIncluded = cbox.IsChecked == true. Using == true rather than a cast handles the nullable IsChecked. The boxes are not three-state and the Indeterminate event is not subscribed, but if IsChecked were ever null the product would simply count as not included. That is the safe reading. Because the assignment is idempotent, duplicate or missing events can no longer push the flag out of step. The next event always restores the truth.

I considered other shapes that the code itself suggests. One is a dictionary from checkbox to product, or from DataID to product. A dictionary keyed by ProductID has exactly the duplicate-ID problem I am removing, and a dictionary keyed by box is just a slower Tag. Another is to drop IsIncluded and read the boxes back out of SampleRequestSKUListWrapPanel at submit time. That would mean filtering the panel's children by type, skipping the label shown for an empty list, and mapping DataID back to products, which brings the lookup back. The view model also probably exposes IsIncluded for other users, so keeping the flag and making it a faithful copy is the smallest safe step.

I keep cbox.DataID = product.ProductID. Nothing in the new handler needs it, but DataCheckBox is a shared helper type and other code may read DataID, so removing it is not worth the risk. CheckBox_Event stays public with the same name and signature. Only its body changes.

In SetRow I set product.IsIncluded = true first and then assign cbox.IsChecked from it. Both still start true, but the box now visibly follows the flag instead of the two being set independently. The handlers are attached after IsChecked is assigned, exactly as now, so no event fires during construction. The comment about the toggling handler depending on equal start values becomes false. I replace it with one saying the box carries its own product. The comment on the shared handler changes from "each change simply flips the flag" to say that the handler copies the box's state onto the product.

The submit loop is the other place where the intent is buried in control flow. I rewrite it as a foreach over currentSKUList.Where(a => a.IsIncluded).Select(a => a.ProductID), adding each ID to request.ProductIDs. I keep the per-item Add rather than an AddRange, because the call site only shows that ProductIDs supports Add. The order is the list order, as before, and duplicates are still added as many times as they are included. Validation, preference saving, the Guid and the send call all stay where they are.

A few comments need mending because they describe the old mechanism. The file header says the IsIncluded flag mirrors the box; it now should say the flag is set from the box's checked state on each change. The doc comment on currentSKUList says both handlers look products up by ProductID; only the submit handler reads the list now, and it filters it rather than looking up. DisplayCurrentSKUs uses the LINQ Count() extension on a List. I switch it to the Count property with an explicit == 0, which reads the same and avoids the extension call. The empty-list label behaviour is unchanged.

Under the new lines, the example of two entries with ProductID 7 behaves as expected. Unchecking B's box sets B.IsIncluded to false and leaves A true, so the request carries one 7, for A. Unchecking both sets both false and sends no 7 at all. For the normal case of unique IDs, the outcome is identical to today. Each uncheck clears its product, each re-check sets it, and submit sends the checked IDs in list order.

A test should pin down three things. Raising Unchecked on one of two boxes that share an ID clears only that box's product. Raising Checked on an already-checked box leaves IsIncluded true rather than flipping it. And a list with mixed flags produces ProductIDs in list order containing exactly the included entries. The existing service test that sends a request with an empty email only touches SendSampleRequest and the DTO, so it is unaffected. The two menu pages that navigate to a new SampleRequest keep using the parameterless constructor unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets the user send a sample request for the products in their sample request list. Each product
- * gets a checkbox that starts checked, and the product's IsIncluded flag mirrors it. On submit,
+ * gets a checkbox that starts checked and carries its own product, and the product's IsIncluded flag
+ * is set from the box's checked state whenever it changes. On submit,
  * the IDs of included products are added to the request, which is validated before preferences are
  * saved and the request is sent.
  */
@@ -29,8 +30,9 @@
     public partial class SampleRequest : Page
     {
         /// <summary>
-        /// Loaded by DisplayCurrentSKUs and read by both the checkbox handler and the submit
-        /// handler, which look products up here by ProductID.
+        /// Loaded by DisplayCurrentSKUs and read by the submit handler, which sends the IDs of the
+        /// products whose IsIncluded flag is set. The checkbox handler reaches its product through
+        /// the box itself and needs no lookup here.
         /// </summary>
         private List<SampleRequestProductViewModel> currentSKUList;
         
@@ -45,7 +47,7 @@
         {
             currentSKUList = DataManager.GetMySampleRequestProducts();
             // An empty list shows an explanatory label in place of checkboxes.
-            if (currentSKUList.Count() < 1)
+            if (currentSKUList.Count == 0)
                 AddLabel();
             foreach (SampleRequestProductViewModel product in currentSKUList)
             {
@@ -58,11 +60,11 @@
             DataCheckBox cbox = new DataCheckBox();
             cbox.Content = product.Description;
             cbox.DataID = product.ProductID;
-            cbox.IsChecked = true;
-            // The box and the flag both start true, which the toggling handler depends on to stay
-            // in step.
+            // The box carries its own product, so the handler never has to search the list by ID.
+            cbox.Tag = product;
             product.IsIncluded = true;
-            // Both events share one handler, since each change simply flips the flag.
+            cbox.IsChecked = product.IsIncluded;
+            // Both events share one handler, which copies the box's state onto its product.
             cbox.Unchecked += new RoutedEventHandler(CheckBox_Event);
             cbox.Checked += new RoutedEventHandler(CheckBox_Event);
             SampleRequestSKUListWrapPanel.Children.Add(cbox);
@@ -70,21 +72,12 @@
 
         public void CheckBox_Event(Object sender, RoutedEventArgs e)
         {
-            DataCheckBox cbox = (DataCheckBox)e.Source;
-            
-            // The product is found by the ID stored on the box; with duplicate IDs, First always
-            // picks the earliest entry.
-            SampleRequestProductViewModel product = currentSKUList.Where((a) => a.ProductID == cbox.DataID).First();
-            // The flag is flipped rather than read from IsChecked, so each check or uncheck
-            // reverses it once.
-            if (product.IsIncluded)
-            {
-                product.IsIncluded = false;
-            }
-            else
-            {
-                product.IsIncluded = true;
-            }
+            DataCheckBox cbox = (DataCheckBox)sender;
+            SampleRequestProductViewModel product = (SampleRequestProductViewModel)cbox.Tag;
+
+            // The flag is read from IsChecked rather than flipped, so it always equals the box
+            // no matter how many events arrive.
+            product.IsIncluded = cbox.IsChecked == true;
         }
 
         public void AddLabel()
@@ -105,10 +98,9 @@
             SampleRequestDTO request = UIHelper.GetRequestFields("SampleRequest", this).Map<SampleRequestDTO>();
 
             // add included skus
-            foreach (SampleRequestProductViewModel product in currentSKUList)
+            foreach (var productID in currentSKUList.Where((a) => a.IsIncluded).Select((a) => a.ProductID))
             {
-                if (product.IsIncluded)
-                    request.ProductIDs.Add(product.ProductID);
+                request.ProductIDs.Add(productID);
             }
 
             // Validation runs after the product IDs are added, so it checks the request as it will
